The report's pipe tables compare pipe sizes as text. If one segment carries a diameter of 9.52 and another 9.520, the totals table lists the same pipe twice, each row with only part of the length and elbows. A size written as 0.0 is likewise taken for a real pipe instead of an absent one, in both the segment table and the totals. Sizes that are numerically equal should be totalled together, under the spelling met first, and any spelling of zero should count as absent. Different sizes must stay separate, and missing or non-numeric sizes should behave as today.

The totals are built by walking the segments and, for each of the gas-high, gas-low and liquid sizes, asking whether a row with that diameter already exists. The question is put as `t.m_PipediaCol == item.m_douGaseHigh.GetValue(PipeDimensionUnit.Decimal)`, and the same for the other two roles. That is equality of text. The comment above the first check says as much: two spellings of the same size would produce separate rows. For a table whose point is one row per diameter, that is a gap in the feature rather than a harmless detail.

The same habit appears in how absence is recognised. The segment table shows "-" only when the value is exactly "0", and the totals, when no row matches, start a new one whenever the value is not null and not exactly "0". A size of "0.0" passes both tests as a genuine pipe. Both symptoms have one cause, namely that a number is being judged by its characters, so I want to solve them together.

Take two segments whose only size is liquid, the first "9.52" with length 10 and 2 elbows, the second "9.520" with length 5 and 1 elbow, and suppose the decimal conversion hands those texts back as they are. Today the second segment finds no row equal to "9.520", so the table ends with a 9.52 row of length 10 and 2 elbows and a 9.520 row of length 5 and 1 elbow. With numeric matching the second segment finds the first row, which becomes length 15 with 3 elbows, and `m_Length_Liquid` also reaches 15.

For zero, take a segment whose gas-high value is "0.0". Today its display row carries "0.0" in the gas-high column, and the totals go on to open a row for it. Afterwards the display row shows "-" and the totals ignore that size, exactly as both already do for "0". The gas-low and liquid sizes of the same segment are still handled independently.

One way would be to normalise the text before comparing, say by trimming trailing zeros, while leaving the equality checks alone. I prefer not to, because the normalised text would either have to be written into `m_PipediaCol`, changing what the report prints, or be recomputed for every row anyway. Reading both sides as numbers is more direct and leaves the stored texts untouched. The merged row simply keeps the diameter texts it was created with.

I also decide against a tolerance. Pipe sizes such as 9.5 and 9.52 may well be the same nominal pipe, but this code has no basis for claiming that, and a tolerance would silently join rows a user expects to see apart. Two spellings of one decimal number parse to the identical double, so plain equality after parsing is enough and there is no rounding question to settle.

Parsing needs a firm choice of culture. A permissive parse under a culture that uses the point as a group separator could read "9.52" and "95.2" as the same number, which would be far worse than the present duplication. I use the invariant culture with `NumberStyles.Float`, which does not accept group separators at all. A text with a decimal comma then fails to parse instead of being misread, and failure has a safe meaning here. This needs `System.Globalization` imported.

When a size cannot be read as a number, the lookup falls back to the text comparison used now. A fraction such as "3/8" or a comma spelling therefore matches only an identical text, which is today's result. Such a text is also never taken for zero, so it is neither replaced by "-" nor dropped from the totals on that account.

Null needs care because the two tables treat it differently. The segment table passes null through, and `double.TryParse` returns false for null, so a null value is not classed as zero and still comes out as null. The totals must not open a row for null, so the presence test there checks for null explicitly before it asks about zero. An empty string still counts as present, as it does under the current condition; changing that is a separate matter.

There is a subtle point about when the decimal conversion runs. At present the lookup calls it inside the predicate, so for an empty row list it is never reached there. If I computed the decimal text up front for every segment, a first segment with a null size would trigger a conversion it does not trigger now. I therefore decide first whether the size is present and look for a row only if it is. An absent size opens no row today, so skipping the lookup for it should lose no match, assuming the conversion does not turn null or "0" into some real diameter.

Each role currently searches the list twice when a row matches, once with `Exists` and once with `FirstOrDefault`. Holding the found row in a local variable makes one search enough and, more importantly, leaves a single definition of what counts as a match. Since all three roles sit in the same loop body, the locals need distinct names. The presence flag is kept as well, so the branch that opens a new row uses the same answer as the lookup before it.

The order of the three steps matters and stays as it is: gas-high, then gas-low, then liquid. The gas-low lookup still runs after the gas-high step, so a segment with equal gas sizes still contributes twice to the shared row, as the comment there describes. With numeric matching this now also holds when the two sizes are spelled differently, which is consistent with totalling by diameter rather than by role. The elbow arithmetic through `Convert.ToInt16` and the rounding of each length to 2 decimals are not part of this.

The methods are called with a plain list of segments, both for a system's `m_Pipes` and for the project's `m_DictPipe`, so the signatures remain and both tables gain the behaviour at once. Any price or thickness on a row is probably looked up when the row is opened, so a merged row would carry what belongs to its first spelling. I should check that the price data has no separate entries for alternative spellings, though that seems unlikely. The comments about exact equality and about "0" become wrong and have to be reworded.

Tests should pin the 9.52 and 9.520 pair in both orders, with the shown spelling following whichever comes first, and should repeat it across roles, for example gas-low against liquid. They should keep 9.5 and 9.52 in separate rows. For absence they should cover "0", "0.0" and null in both tables, with null still null in the segment row. Finally, running under a culture with a decimal comma would confirm that the matching does not depend on the machine's settings.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VRFModel;
 using VRFModel.Enum;
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Produces one display row per segment, in input order, so an empty list gives an empty
-        /// result. Diameters stored as "0" mean that pipe kind is absent and are shown as "-". A
-        /// null value is not replaced and passes through unchanged.
+        /// result. A diameter that reads as zero, however it is written, means that pipe kind is
+        /// absent and is shown as "-". A null value is not replaced and passes through unchanged.
         /// </summary>
         private List<SysPiping> GetCupipeInfo(List<CuPipe> Cupipe)
         {
@@ -54,9 +55,9 @@
                     // string.
                     Sp.m_Location = item.m_DevName == null ? "" : item.m_DevName;
                 }
-                Sp.m_Liquid = item.m_douLiquid.Value == "0" ? "-" : item.m_douLiquid.Value;
-                Sp.m_GasLow = item.m_douGaseLow.Value == "0" ? "-" : item.m_douGaseLow.Value;
-                Sp.m_GasHigh = item.m_douGaseHigh.Value == "0" ? "-" : item.m_douGaseHigh.Value;
+                Sp.m_Liquid = FormatPipeSize(item.m_douLiquid.Value);
+                Sp.m_GasLow = FormatPipeSize(item.m_douGaseLow.Value);
+                Sp.m_GasHigh = FormatPipeSize(item.m_douGaseHigh.Value);
                 // Length uses the UI-facing value rather than a unit-converted one, and the elbow
                 // count is written as plain integer text.
                 Sp.m_TotalLength = item.m_douLength.UIValue.ToString();
@@ -67,8 +68,59 @@
         }
 
         /// <summary>
+        /// Reads a pipe size written as a plain decimal number. Group separators are refused, so
+        /// a text in another notation fails to parse instead of being read as a different size.
+        /// </summary>
+        private static bool TryReadPipeSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// True for every spelling of zero, such as "0" or "0.0". Null is not zero.
+        /// </summary>
+        private static bool IsZeroPipeSize(string text)
+        {
+            double size;
+            return TryReadPipeSize(text, out size) && size == 0;
+        }
+
+        /// <summary>
+        /// A pipe kind is present when its size is neither null nor zero.
+        /// </summary>
+        private static bool HasPipeSize(string text)
+        {
+            return text != null && !IsZeroPipeSize(text);
+        }
+
+        private static string FormatPipeSize(string text)
+        {
+            return IsZeroPipeSize(text) ? "-" : text;
+        }
+
+        /// <summary>
+        /// Finds the row whose diameter is the same number as the given one, or null if there is
+        /// none. A diameter that is not a plain number only matches an identical text.
+        /// </summary>
+        private static Pipes FindPipeRow(List<Pipes> pipes, string diameter)
+        {
+            double size;
+            if (!TryReadPipeSize(diameter, out size))
+            {
+                return pipes.FirstOrDefault(t => t.m_PipediaCol == diameter);
+            }
+            return pipes.FirstOrDefault(t =>
+            {
+                double rowSize;
+                return TryReadPipeSize(t.m_PipediaCol, out rowSize) && rowSize == size;
+            });
+        }
+
+        /// <summary>
         /// Aggregates pipe totals by decimal diameter, not by role, across the gas-high, gas-low
-        /// and liquid sizes of every segment. Example: segment A has gas-high 15.88, liquid 9.52,
+        /// and liquid sizes of every segment. Sizes are compared as numbers, so "9.52" and
+        /// "9.520" share one row, which keeps the spelling met first.
+        /// Example: segment A has gas-high 15.88, liquid 9.52,
         /// length 10 and 2 elbows, so it creates two rows, each with length 10 and 2 elbows.
         /// Segment B has liquid 9.52, length 5 and 1 elbow, so it raises the 9.52 row to length 15
         /// and 3 elbows. Roles that share a diameter share one row: m_Length sums all roles, while
@@ -80,24 +132,25 @@
             DBPipingThicknessHelper pipeThicknessHelper = DBPipingThicknessHelper.GetInstance();
             foreach (CuPipe item in Cupipe)
             {
-                // Matching is exact equality of the decimal diameter value, so two spellings of
-                // the same size would produce separate rows.
-                if (pipes.Exists(t => t.m_PipediaCol == item.m_douGaseHigh.GetValue(PipeDimensionUnit.Decimal)))
-                {
-                    Pipes pattr = pipes.FirstOrDefault(t => t.m_PipediaCol == item.m_douGaseHigh.GetValue(PipeDimensionUnit.Decimal));
+                // Matching compares the decimal diameters as numbers, so two spellings of the same
+                // size share one row. An absent size is not looked up at all.
+                bool hasGasHigh = HasPipeSize(item.m_douGaseHigh.Value);
+                Pipes gasHighRow = hasGasHigh ? FindPipeRow(pipes, item.m_douGaseHigh.GetValue(PipeDimensionUnit.Decimal)) : null;
+                if (gasHighRow != null)
+                {
                     // Elbow totals are stored as text and reparsed as Int16 on every merge, so a
                     // running total must stay within the Int16 range.
-                    pattr.m_Elbows = (Convert.ToInt16(pattr.m_Elbows) + item.m_iElbows).ToString();
+                    gasHighRow.m_Elbows = (Convert.ToInt16(gasHighRow.m_Elbows) + item.m_iElbows).ToString();
                     // Each segment's length is converted to the user's length unit and rounded to
                     // 2 decimals before it is added. The total is therefore a sum of rounded
                     // parts.
-                    pattr.m_Length = Convert.ToDouble(pattr.m_Length) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
-                    pattr.m_Length_GasH = Convert.ToDouble(pattr.m_Length_GasH) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
-                }
-                else if (item.m_douGaseHigh.Value != null && item.m_douGaseHigh.Value != "0")
-                {
-                    // A new row is created only when the gas-high diameter is present and not "0",
-                    // so absent sizes never produce a row.
+                    gasHighRow.m_Length = Convert.ToDouble(gasHighRow.m_Length) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
+                    gasHighRow.m_Length_GasH = Convert.ToDouble(gasHighRow.m_Length_GasH) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
+                }
+                else if (hasGasHigh)
+                {
+                    // A new row is created only when the gas-high diameter is present and not
+                    // zero, so absent sizes never produce a row.
                     Pipes p = new Pipes();
                     p.m_PipeOrder = item.m_douGaseHigh.GetValue(PipeDimensionUnit.Decimal);
                     p.m_PipediaCol = item.m_douGaseHigh.GetValue(PipeDimensionUnit.Decimal);
@@ -129,14 +182,15 @@
                 // The gas-low check runs whether or not the gas-high step matched. A segment whose
                 // gas-low size equals its gas-high size is therefore added to the same row a
                 // second time.
-                if (pipes.Exists(t => t.m_PipediaCol == item.m_douGaseLow.GetValue(PipeDimensionUnit.Decimal)))
-                {
-                    Pipes pattr = pipes.FirstOrDefault(t => t.m_PipediaCol == item.m_douGaseLow.GetValue(PipeDimensionUnit.Decimal));
-                    pattr.m_Elbows = (Convert.ToInt16(pattr.m_Elbows) + item.m_iElbows).ToString();
-                    pattr.m_Length = Convert.ToDouble(pattr.m_Length) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
-                    pattr.m_Length_Gas = Convert.ToDouble(pattr.m_Length_Gas) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
-                }
-                else if (item.m_douGaseLow.Value != null && item.m_douGaseLow.Value != "0")
+                bool hasGasLow = HasPipeSize(item.m_douGaseLow.Value);
+                Pipes gasLowRow = hasGasLow ? FindPipeRow(pipes, item.m_douGaseLow.GetValue(PipeDimensionUnit.Decimal)) : null;
+                if (gasLowRow != null)
+                {
+                    gasLowRow.m_Elbows = (Convert.ToInt16(gasLowRow.m_Elbows) + item.m_iElbows).ToString();
+                    gasLowRow.m_Length = Convert.ToDouble(gasLowRow.m_Length) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
+                    gasLowRow.m_Length_Gas = Convert.ToDouble(gasLowRow.m_Length_Gas) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
+                }
+                else if (hasGasLow)
                 {
                     Pipes p = new Pipes();
                     p.m_PipeOrder = item.m_douGaseLow.GetValue(PipeDimensionUnit.Decimal);
@@ -163,14 +217,15 @@
                 }
                 // The liquid size follows the same merge-or-create rule, with its share
                 // accumulated in m_Length_Liquid.
-                if (pipes.Exists(t => t.m_PipediaCol == item.m_douLiquid.GetValue(PipeDimensionUnit.Decimal)))
-                {
-                    Pipes pattr = pipes.FirstOrDefault(t => t.m_PipediaCol == item.m_douLiquid.GetValue(PipeDimensionUnit.Decimal));
-                    pattr.m_Elbows = (Convert.ToInt16(pattr.m_Elbows) + item.m_iElbows).ToString();
-                    pattr.m_Length = Convert.ToDouble(pattr.m_Length) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
-                    pattr.m_Length_Liquid = Convert.ToDouble(pattr.m_Length_Liquid) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
-                }
-                else if (item.m_douLiquid.Value != null && item.m_douLiquid.Value != "0")
+                bool hasLiquid = HasPipeSize(item.m_douLiquid.Value);
+                Pipes liquidRow = hasLiquid ? FindPipeRow(pipes, item.m_douLiquid.GetValue(PipeDimensionUnit.Decimal)) : null;
+                if (liquidRow != null)
+                {
+                    liquidRow.m_Elbows = (Convert.ToInt16(liquidRow.m_Elbows) + item.m_iElbows).ToString();
+                    liquidRow.m_Length = Convert.ToDouble(liquidRow.m_Length) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
+                    liquidRow.m_Length_Liquid = Convert.ToDouble(liquidRow.m_Length_Liquid) + item.m_douLength.GetValue(UnitsSetting.LengthUnit, 2);
+                }
+                else if (hasLiquid)
                 {
                     Pipes p = new Pipes();
                     p.m_PipediaCol = item.m_douLiquid.GetValue(PipeDimensionUnit.Decimal);
